The document builder prints titles and subtitles but forgets them straight away. Nothing records on which page a chapter or sub-chapter begins. A table of contents for a printed project can only be built by hand, and the numbers drift whenever the section's page start changes. Title rendering also returns no page number, unlike the other render calls.

Titles and subtitles rendered since printing started should be kept in order, each with its chapter index and the page number users see. Callers should be able to read that list and print it as a dotted contents listing.

Today RenderTitle and RenderSubTitle set the text on their renderer, hand it to the print document and return nothing. The builder keeps no record of what was rendered. Once a title is on paper, the only trace of its page is the page itself. The class comment says most render methods return the page on which their output began. RenderLine, RenderEmptyLine, RenderVersion and RenderRTF all do so, but the two title methods do not. Those are exactly the calls whose page a reader would most want to know.

The builder already has everything needed to answer "which page does this chapter start on". PageCurrent turns the print document's CurrentPage into the number users see by adding _pageStart and subtracting one. _chapterIndex is kept and exposed through ChapterIndex. What is missing is a place to put the pair (title, page) at the moment the title is rendered, and a way to print the collection back out.

I want an ordered list of entries. Each entry holds a level (0 for a title, 1 for a subtitle), the text, the user-visible page and the chapter index at that moment. The list lives on the builder, so any subclass that calls RenderTitle or RenderSubTitle feeds it without further work. Position sets the title and subtitle styles on this builder and probably renders through these two methods, so it gains the outline for free. Index declares its own RenderTitle that hides the base one, so its titles stay out of the list unless it calls down to the base. That seems right for an index.

I store the page already offset by PageStart rather than the raw CurrentPage. The Section setter can change _pageStart, and the printed contents must show the same numbers as the page footers or headers. Capturing the visible number at render time freezes it, so a later change to the section does not rewrite history. For example, with PageStart 5 and the print document on its third page, PageCurrent gives 5 + 3 − 1 = 7, and the entry records 7. With PageStart 1 on the first page it records 1.

The page is read before rendering, the same way RenderLine and RenderEmptyLine already do it. I considered reading it after rendering, as RenderRTF does after its forced page break. However, RenderFLText gives me no height check here to know whether the title will fit. Reading after the render probably gives the same value for a one-line title in most cases, but it is less predictable. Staying consistent with the neighbouring methods keeps the rule simple: the returned and recorded page is the current page when the call starts. A title that gets pushed onto the next page by the print document would then be listed one page early. That is the same limitation RenderLine has, and I accept it.

Both title methods now return that page as an int. Changing void to int keeps source compatibility. Every existing call that uses them as a statement still compiles. Index's own void RenderTitle still hides the base member by name and signature, as it does today.

Blank titles need care. Callers sometimes pass " " as a spacer, just as RenderEmptyLine does for the default renderer. An entry with no visible text would print as a row of dots and a page number. A small private helper therefore skips null or whitespace-only text before adding anything. The title is still rendered exactly as before, so the printed output of those calls does not change.

The list must not grow across runs. RenderStart is the documented entry point before any render call, so clearing the list there ties its lifetime to one printing pass. The constructor creates the list, so Outline is usable even before RenderStart and simply reads as empty. Callers get a read-only wrapper through ArrayList.ReadOnly, so they cannot slip entries in behind the builder's back. A new import is not needed, because System.Collections is already used.

For printing I add a public method that takes an optional heading. If the list is empty it renders nothing and returns the current page, mirroring how RenderRTF returns the current page for a missing file. Otherwise it renders the heading with the title renderer, followed by a blank line. The heading must go straight to _renderTitle rather than through RenderTitle, or the contents would list itself. Each entry is then rendered through the default renderer, and the method returns the page on which output began.

Line layout is character based, like RenderUnderline with its CountChars of 70. Subtitles are indented by three spaces. The gap between text and page number is filled with dots so the line reaches a width that defaults to 70 and can be changed by callers. The count is width minus text length minus page-number length minus the two separating spaces, with a floor of three dots so long titles still show a leader. Take "Introduction" on page 7: that is 12 characters, a one-digit page and two spaces, giving 70 − 12 − 1 − 2 = 55 dots. The subtitle "Scope" on page 12 becomes "   Scope", 8 characters, giving 70 − 8 − 2 − 2 = 58 dots. A 68-character title on page 7 would compute −1 and is lifted to 3 dots, so that line runs past the nominal width. With a proportional font the page numbers will not line up exactly. That matches what the underline renderer already accepts, and the formatting method is protected virtual so a subclass can lay lines out differently.

I considered printing the contents as its own page automatically inside RenderEnd. That would force a table of contents onto every document built from this class, including the Index subclass, which overrides RenderEnd. Keeping it an explicit call leaves the decision with the code that knows the document type. It also lets a caller place the listing wherever it likes, including on a fresh page via RenderNewPage first.

I also considered incrementing _chapterIndex inside RenderTitle so chapters number themselves. ChapterIndex is a settable public property, and callers may well manage it themselves. Changing its value behind their backs would alter behaviour that nothing asked to change. Entries simply capture whatever the index is when the title is rendered.

Beyond the two title methods, the constructor, RenderStart and the new members, the class header comment needs a sentence about the recorded outline. Nothing else in the class changes. Header redraws, page-header height, RTF handling and the style setters behave as before.

A test should pin down several things. With PageStart 5, a title rendered on the third page is recorded and returned as page 7. Whitespace-only titles are rendered but not recorded. RenderStart empties the list. The read-only view rejects additions. An empty outline prints nothing and returns the current page. The heading does not appear among the entries. Formatted lines follow the dot arithmetic above, including the three-dot floor for long titles and the three-space indent for subtitles.

@@ -6,6 +6,9 @@
  * their output began. Whenever the print document starts a new page, NewPageStarted redraws the
  * header unless the format is None. Page numbers shown to users are offset by the section's
  * PageStart.
+ * Every title and subtitle rendered since RenderStart is recorded with its chapter index and the
+ * page number shown to users, so the collected outline can be read through Outline or printed
+ * as a table of contents with RenderOutline.
  */
 using System;
 using System.Collections;
@@ -68,6 +71,40 @@
 		protected OptionsEnum       _printOptions;
 		
 		protected   System.Collections.SortedList	_fontList;
+
+		/// <summary>
+		/// Titles and subtitles in the order they were rendered, each with the page shown to users.
+		/// </summary>
+		protected ArrayList		_outline;
+		/// <summary>
+		/// Number of characters an outline line is filled to with dots before its page number.
+		/// </summary>
+		protected int			_outlineWidth;
+
+		/// <summary>
+		/// One entry of the outline: a title (level 0) or subtitle (level 1) with the chapter index
+		/// and the page number shown to users at the time it was rendered.
+		/// </summary>
+		public class OutlineEntry
+		{
+			private int		_level;
+			private string	_text;
+			private int		_page;
+			private int		_chapter;
+
+			public OutlineEntry( int level, string text, int page, int chapter )
+			{
+				_level   = level;
+				_text    = text;
+				_page    = page;
+				_chapter = chapter;
+			}
+
+			public int Level   { get { return _level; } }
+			public string Text { get { return _text; } }
+			public int Page    { get { return _page; } }
+			public int Chapter { get { return _chapter; } }
+		}
 		
 		public enum EnumPageMode
 			{ Design, UpToDate, None }
@@ -95,6 +132,8 @@
 			_format     		  = EnumFormat.All;
 			_version              = null;
 			_date				  = System.DateTime.Now;
+			_outline              = new ArrayList();
+			_outlineWidth         = 70;
 		}
 
 		/// <summary>
@@ -137,6 +176,8 @@
 				_printDocument.PageHeaderHeight = _header.Bounds.Height+ 5; 
 			else
 				_printDocument.PageHeaderHeight = 0;
+			// A new printing pass starts with an empty outline.
+			_outline.Clear();
 			_printDocument.StartPrinting();
  		}
 		
@@ -181,16 +222,24 @@
         	return pageNo;
 		}
 
-		public void RenderTitle( string title )
-		{
+		public int RenderTitle( string title )
+		{
+			// Like RenderLine, the page is read before rendering; the same page is recorded in the
+			// outline.
+			int pageNo = _printDocument.CurrentPage;
+			AddOutlineEntry( 0, title );
 			_renderTitle.Text= title;
 			_printDocument.Render( _renderTitle ); 
-		}
-
-		public void RenderSubTitle( string title )
-		{
+			return pageNo;
+		}
+
+		public int RenderSubTitle( string title )
+		{
+			int pageNo = _printDocument.CurrentPage;
+			AddOutlineEntry( 1, title );
 			_renderSubTitle.Text= title;
 			_printDocument.Render( _renderSubTitle ); 
+			return pageNo;
 		}
 
 		public virtual void RenderEnd()
@@ -317,6 +366,21 @@
         {
             get { return _printDocument; }
         }
+
+        /// <summary>
+        /// Read-only view of the titles and subtitles recorded since RenderStart, as OutlineEntry
+        /// items in rendering order.
+        /// </summary>
+        public IList Outline
+        {
+            get { return ArrayList.ReadOnly( _outline ); }
+        }
+
+        public int OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set { _outlineWidth = value; }
+        }
 		#endregion
 
 		#region Public - Methode
@@ -399,6 +463,56 @@
 				_renderSubTitle.Style.Padding.Left=2;
 			}
 		}
+
+		/// <summary>
+		/// Prints the recorded titles and subtitles as a table of contents with dotted leaders and
+		/// page numbers. A non-empty heading is printed first in the title style but is not added
+		/// to the outline. An empty outline prints nothing. Returns the page on which output began.
+		/// </summary>
+		public int RenderOutline( string heading )
+		{
+			int pageNo = _printDocument.CurrentPage;
+			if( _outline.Count == 0 )
+				return pageNo;
+
+			if( heading != null && heading.Trim().Length > 0 )
+			{
+				_renderTitle.Text = heading;
+				_printDocument.Render( _renderTitle );
+				_renderDefault.Text = " ";
+				_printDocument.Render( _renderDefault );
+			}
+			foreach( OutlineEntry entry in _outline )
+			{
+				_renderDefault.Text = FormatOutlineLine( entry );
+				_printDocument.Render( _renderDefault );
+			}
+			return pageNo;
+		}
+
+		/// <summary>
+		/// Subtitles are indented by three spaces; dots fill the line up to OutlineWidth characters,
+		/// with at least three dots.
+		/// </summary>
+		protected virtual string FormatOutlineLine( OutlineEntry entry )
+		{
+			string text = entry.Text.Trim();
+			if( entry.Level > 0 )
+				text = "   " + text;
+			string page = entry.Page.ToString();
+			int dots = _outlineWidth - text.Length - page.Length - 2;
+			if( dots < 3 )
+				dots = 3;
+			return text + " " + new string( '.', dots ) + " " + page;
+		}
+
+		private void AddOutlineEntry( int level, string title )
+		{
+			// Blank titles are used as spacers and are not listed.
+			if( title == null || title.Trim().Length == 0 )
+				return;
+			_outline.Add( new OutlineEntry( level, title, PageCurrent, _chapterIndex ) );
+		}
 		#endregion
 
 		#region Eventhandling
